The batch tool tests mostly look at a single run against a freshly prepared geodatabase. In practice the tools are run repeatedly on the same one: an import list is submitted again, an update is done up to one date and later to another, an update follows a batch import, or a stopped update is repeated once the server offers the right files. None of these is checked, so a tool that loses its place between runs would go unnoticed. Please cover these sequences, keeping every existing check as strict as it is.

What interests me here is the state one run leaves for the next. The metadata dates are what these tests use to say which files were applied, and an operator who comes back a week later relies on the same record. The present assertions mostly confirm that record after a single run, and say little about whether a following run can actually start from it.

The import case shows the gap clearly. The list contains 500011, 999999 and 500011 again with spaces, and the test requires one warning starting with "Obec 500011 jiz v cilove geodatabazi", one lastComplete date and 8 parcels. The duplicate sits in the same run as the first occurrence. A tool that merely remembered the codes it had handled in memory could satisfy that, although the message claims the obec is in the target geodatabase.

So I want a second run there, with a new VfrBatchImportTool and a list holding just 500011. Nothing carried in an instance can help it; the answer has to come from the geodatabase. With the present lines the test ends at 8 parcels after one run. With the new ones it goes on to demand no error, one such warning, the same single date and still 8 parcels, so a doubled import would show up in either count.

I leave 999999 out of the second list on purpose. It would only repeat the error already checked in the first run, and it would stop me from requiring an empty error list. The padded code also stays out, because whether two lines for an obec already present give one warning or two is a different question, and I do not want this check to settle it by accident.

For updates, the most direct sequence is a staged one. Starting from the import of 30 November, I serve both change files but give the date 1.12.2026. The expected state is street 771219 still called "Pod Lesem", metadata dates of 30 November and 1 December, and only 20261201_ST_ZKSH.xml in the keep folder. Offering both files matters: if only the first were there, the run could end for lack of files rather than because of the date it was given.

Then the second stage gets 2.12.2026, and before it I take the first day off the server. If the tool began again from the import it would ask for a file that is no longer there, and the chain would not close. If it goes on from the recorded day, it needs only 20261202 and ends with the street "Lesní" and three dates. Leaving both files served would be weaker, since a needless second download of the first day might pass unnoticed.

The second sequence joins the two tools. ImportObec prepares the base state by calling Vfr2EsriManager directly with a date I pass in, which is convenient but bypasses whatever the batch import writes. If the batch import recorded something the batch update could not continue from, a test that starts with ImportObec would not reveal it. I therefore import through the server with the OB file dated 20261130, and then update through the server with the two daily files.

For that import I follow the script test beside it, where the server offers 20261031 and the tool is given 15.11.2026. I use one tool instance for validating and running, no updating of values, and an explicit scratchFolder. The given date is 2.12.2026, for which the last complete month ends on 30 November. I check that date before the update starts, so a failure says which of the two tools went wrong instead of leaving me to guess from the final street name.

The stopped update is the case where continuing matters most. Today the theory ends after confirming the stop: for firstDayMissing true the dates are just 30 November, for false they are 30 November and 1 December, and the street is "Pod Lesem" in both. That proves nothing wrong was applied. It does not prove that the geodatabase is still usable, which is what somebody whose update has just stopped wants to know.

I extend both cases with a repeat after serving the two correct files. With true, the repeat has to apply both days; with false, only the second remains. Either way it must report no error and finish with "Lesní" and the dates 30 November, 1 December and 2 December. The false case has an additional edge: the altered second file carries the same name as the correct one, so a repeat that reused a leftover copy would stop again.

That last point rests on how the tool treats its downloaded files, which I have not confirmed. It probably fetches each file afresh, but this still has to be checked by running the theory. If the repeat fails there, I would treat it as a fault in the tool and not soften the test, because serving a corrected file and running again is the obvious remedy.

The same pair of checks, the name of street 771219 and the metadata dates, would now be written out in several places. I gather them into one small assertion helper that takes the expected name and dates. It compares exactly what the existing lines compare, through Values and MetadataDates, so nothing is loosened. The check for 3 flats stays where it is and outside the helper, because I have no grounds in these lines to state the flat count after the first day alone.

The three dates also repeat, so I name them as fields: ImportDay, Day1 and Day2. I considered deriving the expected dates and street from a single "updated to" day inside the helper, but that would put a small model of the tool into the test, and a mistake in the model would be hard to see. Literal expected values at each call are plainer. ImportObec uses ImportDay too, which keeps the base date and the expectations from drifting apart.

I keep the new checks inside this class because the served folder, the geodatabase and Run are already here, and Serve replaces the offered files between runs without restarting anything. The extra cost is a few more tool runs; in the missing-day case the repeat has both files available, so it should not add another round of failed downloads. The opening comment describes a test as a single serve and run, so I add a sentence saying that some go through the steps more than once.

@@ -5,7 +5,9 @@
  * to choose what the server offers, then runs a tool through Run, which fills the parameters by
  * name, validates (no error allowed) and executes. The test then checks the GP messages and the
  * rows read back from the geodatabase. The validating and the executing tool may be different
- * instances, and validation can be done as the dialog does or as a script does.
+ * instances, and validation can be done as the dialog does or as a script does. Some tests go
+ * through these steps more than once on the same geodatabase, mostly changing the served files in
+ * between, to check that a run goes on from the state the previous run left.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,11 @@
         readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         readonly string _gdb;
 
+        // The date of the imported OB file and of the two daily change files that follow it.
+        static readonly DateTime ImportDay = new DateTime(2026, 11, 30);
+        static readonly DateTime Day1 = new DateTime(2026, 12, 1);
+        static readonly DateTime Day2 = new DateTime(2026, 12, 2);
+
         public BatchToolsTests(VdpServer vdp)
         {
             _vdp = vdp;
@@ -141,6 +148,15 @@
             Assert.Equal(new[] { lastComplete }, MetadataDates());
             // All 8 parcels of the OB file arrive.
             Assert.Equal(8, Values("Parcela", "Id").Count);
+
+            // A later run has a new tool instance, so it can know the obec only from the geodatabase.
+            File.WriteAllLines(kody, new[] { "500011" });
+            var again = Run(new VfrBatchImportTool(), ("inputFile", kody), ("targetWorkspace", _gdb));
+
+            Assert.Empty(Texts(again, esriGPMessageType.esriGPMessageTypeError));
+            Assert.Single(Texts(again, esriGPMessageType.esriGPMessageTypeWarning), w => w.StartsWith("Obec 500011 jiz v cilove geodatabazi"));
+            Assert.Equal(new[] { lastComplete }, MetadataDates());
+            Assert.Equal(8, Values("Parcela", "Id").Count);
         }
 
         [Fact]
@@ -164,9 +180,8 @@
             // 2 December file, because the failing run below applies 1 December yet keeps "Pod
             // Lesem".
             Assert.Equal(3, Convert.ToInt32(Values("StavebniObjekt", "PocetBytu", "Kod = 41526701").Single()));
-            Assert.Equal("Lesní", Values("Ulice", "Nazev", "Kod = 771219").Single());
             // One metadata row per applied file, added after the import's row.
-            Assert.Equal(new[] { new DateTime(2026, 11, 30), new DateTime(2026, 12, 1), new DateTime(2026, 12, 2) }, MetadataDates());
+            AssertState("Lesní", ImportDay, Day1, Day2);
             Assert.Equal(new[] { "20261201_ST_ZKSH.xml", "20261202_ST_ZKSH.xml" }, Directory.GetFiles(keep).Select(Path.GetFileName).OrderBy(n => n));
 
             // spuštěná instance nemusí být ta, kterou dialog validoval
@@ -175,6 +190,54 @@
             // The second run finds nothing newer than 2.12.2026, warns, and adds no metadata row.
             Assert.Contains("Databaze je aktualni k zadanemu datu.", Texts(again, esriGPMessageType.esriGPMessageTypeWarning));
             Assert.Equal(3, MetadataDates().Count);
+        }
+
+        [Fact]
+        public void BatchUpdateRunInStagesGoesOnAfterTheLastAppliedDay()
+        {
+            ImportObec();
+            string day1 = TestData.File("20261201_ST_ZKSH.xml");
+            string day2 = TestData.File("20261202_ST_ZKSH.xml");
+            string keep = Directory.CreateDirectory(Path.Combine(_dir, "xml")).FullName;
+            // Both days are on offer, so it is the given date that ends the first run after day 1.
+            _vdp.Serve(null, day1, day2);
+
+            var first = Run(new VfrBatchUpdateTool(), ("targetWorkspace", _gdb), ("updateDate", "1.12.2026"),
+                ("keepVfrFiles", "true"), ("folderForVfrFiles", keep));
+
+            Assert.Empty(Texts(first, esriGPMessageType.esriGPMessageTypeError));
+            AssertState("Pod Lesem", ImportDay, Day1);
+            Assert.Equal(new[] { "20261201_ST_ZKSH.xml" }, Directory.GetFiles(keep).Select(Path.GetFileName));
+
+            // Day 1 leaves the server, so the second run succeeds only if it starts with day 2.
+            _vdp.Serve(null, day2);
+
+            var second = Run(new VfrBatchUpdateTool(), ("targetWorkspace", _gdb), ("updateDate", "2.12.2026"));
+
+            Assert.Empty(Texts(second, esriGPMessageType.esriGPMessageTypeError));
+            AssertState("Lesní", ImportDay, Day1, Day2);
+        }
+
+        [Fact]
+        public void BatchUpdateGoesOnFromABatchImport()
+        {
+            // Here the base state comes from the import tool and the server, not from ImportObec.
+            _vdp.Serve("20261130", TestData.File("20261130_OB_500011_UKSH.xml"));
+            string kody = Path.Combine(_dir, "obce.txt");
+            File.WriteAllLines(kody, new[] { "500011" });
+            var import = new VfrBatchImportTool();
+
+            var imported = Run(import, import, false, ("inputFile", kody), ("targetWorkspace", _gdb), ("scratchFolder", _dir), ("updateDate", "2.12.2026"));
+
+            Assert.Empty(Texts(imported, esriGPMessageType.esriGPMessageTypeError));
+            AssertState("Pod Lesem", ImportDay);
+
+            _vdp.Serve(null, TestData.File("20261201_ST_ZKSH.xml"), TestData.File("20261202_ST_ZKSH.xml"));
+
+            var updated = Run(new VfrBatchUpdateTool(), ("targetWorkspace", _gdb), ("updateDate", "2.12.2026"));
+
+            Assert.Empty(Texts(updated, esriGPMessageType.esriGPMessageTypeError));
+            AssertState("Lesní", ImportDay, Day1, Day2);
         }
 
         [Fact]
@@ -221,16 +284,29 @@
             // does not follow on.
             Assert.StartsWith("Datum aktualizace změnového souboru nenavazuje", Assert.Single(Texts(messages, esriGPMessageType.esriGPMessageTypeError)));
             // The street keeps its name, so day 2 was not applied.
-            Assert.Equal("Pod Lesem", Values("Ulice", "Nazev", "Kod = 771219").Single());
             // When day 1 was served, it is applied and recorded before the stop; otherwise only
             // the import's date is present.
-            Assert.Equal(firstDayMissing ? new[] { new DateTime(2026, 11, 30) } : new[] { new DateTime(2026, 11, 30), new DateTime(2026, 12, 1) },
-                MetadataDates());
+            AssertState("Pod Lesem", firstDayMissing ? new[] { ImportDay } : new[] { ImportDay, Day1 });
+
+            // Once the server offers the right files, a repeated run applies what is still missing.
+            _vdp.Serve(null, TestData.File("20261201_ST_ZKSH.xml"), TestData.File("20261202_ST_ZKSH.xml"));
+
+            var repeated = Run(new VfrBatchUpdateTool(), ("targetWorkspace", _gdb), ("updateDate", "2.12.2026"));
+
+            Assert.Empty(Texts(repeated, esriGPMessageType.esriGPMessageTypeError));
+            AssertState("Lesní", ImportDay, Day1, Day2);
         }
 
         void ImportObec() =>
             new Vfr2EsriManager(_gdb, VfrOperationTypeEnum.Import)
-                .Execute(TestData.File("20261130_OB_500011_UKSH.xml"), new DateTime(2026, 11, 30), false, false, false, false, "");
+                .Execute(TestData.File("20261130_OB_500011_UKSH.xml"), ImportDay, false, false, false, false, "");
+
+        // The name of street 771219 tells whether day 2 was applied, the metadata dates which files were recorded.
+        void AssertState(string street, params DateTime[] dates)
+        {
+            Assert.Equal(street, Values("Ulice", "Nazev", "Kod = 771219").Single());
+            Assert.Equal(dates, MetadataDates());
+        }
 
         // As the tool dialog: fills the parameters, validates (no error allowed), then runs the tool; returns its messages.
         List<IGPMessage> Run(IGPFunction2 tool, params (string Name, string Value)[] args) => Run(tool, tool, true, args);
